Friends statistics rows keep a person's group ids as one string in GroupIDs. Any screen that wants to filter friends by group, or show which groups a friend is in, has to split and parse that string itself. A quick text search on it is easy to get wrong, because "1" is found inside "12". The model should offer the group ids as numbers and a reliable way to ask whether a row belongs to a given group. Empty or malformed values must be handled without errors.

Today the model only carries GroupIDs as a raw string, next to a single GroupName, GroupColourID and a GroupCount number. The comment above GroupIDs states this plainly. Nothing on the class interprets that string. Every consumer that needs the individual ids has to split it, and each one may do it differently. The tempting shortcut is GroupIDs.Contains("1"), which is wrong for a value like "3,12". Because FriendsStatsModel is the row that friend lists bind to, the parsing belongs here, next to the data.

I want two things on the model. The first is a read-only list of the parsed ids. The second is a membership check that takes a group id and answers true or false. Both rest on one private static parser, so they cannot disagree. The ids are probably comma-separated, since that is how such a string is usually built in a query. To be tolerant, I split on commas, semicolons and spaces and drop empty entries. Each part is trimmed and parsed with long.TryParse under the invariant culture. Parts that are not whole numbers are skipped rather than thrown on, because a display model should not crash a list over one odd value. Repeated ids are added only once. I use long rather than int so that no id can overflow, since UserID on the same class is already a long.

The list property is computed from GroupIDs, so it has no setter. The class uses the SQLite namespace and is very likely filled through sqlite-net queries, so I mark the property with the library's Ignore attribute. That keeps the mapper from treating it as a column. The attribute needs no new import. The method needs nothing from SQLite, because methods are never mapped. The new code does need System.Collections.Generic for List and IReadOnlyList, and System.Globalization for NumberStyles and CultureInfo, so both imports go at the top.

Another option is to change GroupIDs itself into a list type. That would break the stored or queried shape that sqlite-net fills, and any caller that reads the string today. GroupIDs therefore stays exactly as it is, and the new members only read it. I also considered caching the parsed list. GroupIDs has a plain auto setter, so a cache would go stale after reassignment, and the strings are short. Parsing on each access is simpler and always correct. The comment above GroupIDs is extended to point at the parsed form and to say that non-numeric parts are skipped.

Some examples. With GroupIDs set to "3,7,12", the list property yields 3, 7 and 12. IsInGroup(7) returns true and IsInGroup(1) returns false. A naive text search for "1" in that string today would say yes. With "3, x,3" the result is just 3: the space is split off as a separator, "x" is dropped and the repeat is ignored. With GroupIDs null or blank, the list is empty and IsInGroup returns false for any id, instead of throwing a NullReferenceException the way a direct Split call on null would.

A test should cover these cases. It should check normal comma lists, padding with spaces, mixed separators, non-numeric parts, duplicates, and null and empty strings. It should also check that the ids come back in the order they appear in the string. Finally, it should confirm that an id which is only a prefix or suffix of a stored id, like 1 against "12", is not reported as a member.

@@ -5,6 +5,8 @@
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SevenDays.Models
 {
@@ -22,12 +24,18 @@
         public string ProfileImage { get; set; }
         /// <summary>
         /// Group ids are kept as one string, beside a single group name and colour and a GroupCount
-        /// number.
+        /// number. GroupIDList gives the same ids parsed into numbers, in order and without repeats;
+        /// parts that are not whole numbers are skipped.
         /// </summary>
         public string GroupIDs { get; set; }
         public string GroupName { get; set; }
         public int GroupColourID { get; set; }
         public int GroupCount { get; set; }
+        [Ignore]
+        public IReadOnlyList<long> GroupIDList
+        {
+            get { return ParseGroupIDs(GroupIDs); }
+        }
         public DateTime? LastAction { get; set; }
         public string LastActionDaysAgo { get; set; }
         public string LastActionColour { get; set; }
@@ -54,5 +62,32 @@
         /// Set on the row describing the current user, so it can share a list with friends' rows.
         /// </summary>
         public bool IsMe { get; set; }
+
+        /// <summary>
+        /// True when groupID is one of the ids held in GroupIDs.
+        /// </summary>
+        public bool IsInGroup(long groupID)
+        {
+            foreach (long id in ParseGroupIDs(GroupIDs))
+            {
+                if (id == groupID)
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<long> ParseGroupIDs(string groupIDs)
+        {
+            var ids = new List<long>();
+            if (string.IsNullOrWhiteSpace(groupIDs))
+                return ids;
+            foreach (string part in groupIDs.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
